The machinegunner building screen shows only what the shared soldier screen gives it, so there is nowhere to tell the player what a machinegunner is for. Let a designer optionally set up a short role note on this screen in the inspector: a label, its text, a button that opens and closes it, and whether it starts open. The player's choice should survive a rebuild of the screen. Without a button the note stays open; without a label or text there is no note and the button is hidden. Screens that set none of this must behave as they do today.

The rebuild override on this screen does one thing: it calls base.RebuildGUI() and returns. Awake is similar, in that the screen that claims _Instance goes straight on to base.Awake(). Neither step puts anything on the screen that belongs to the machinegunner alone. If a designer wants a sentence about the role, the only route is static text in the prefab, which cannot be folded away and which this class knows nothing about. The need is for a small piece of content that this screen owns.

I want four inspector values: the label, the text, a button and the starting state. They are private fields marked with SerializeField, so no other class gains a dependency on them, and all have harmless defaults: null references, null text and false. I keep the text separate from the label because the class then has a clear test for whether there is a note at all. If the label alone carried the words, leftover placeholder text in a prefab would count as a note.

Whether the note is open has to live in the component and not in the label's active flag. The shared rebuild probably touches many widgets, and reading state back from a game object that something else may switch on or off is fragile. So I hold a bool, _IsRoleNoteOpen, and let one method, RefreshRoleNote, push that state to the label and button. A rebuild calls it after base.RebuildGUI(), which means the shared work is finished first and the note has the last word on its own widgets.

I considered having the button handler call RebuildGUI, since that would end in the same refresh. It would redo the whole screen for a change to one label, and the shared rebuild may have costs or effects that have nothing to do with a note. Flipping the bool and refreshing only the note is enough. I also considered saving the open state with the player's data, but that would reach into stored formats for a cosmetic preference. The choice lasts as long as the screen component does, and a new one starts from the inspector value.

The order in Awake matters. I copy the starting state in the branch that assigns _Instance, before base.Awake() runs, because the base may well trigger a rebuild from there and that rebuild should already see the right value. The click listener goes on after base.Awake(), followed by a refresh of my own, so the note is correct even if the base does not rebuild during startup. The branch for a second screen returns before all of this, so a duplicate gets no listener, and the winning screen adds its listener once.

Take a screen with the label and button assigned, the text "Holds the line" and the starting state false. Today those values have nowhere to go, and opening or rebuilding the screen does nothing with them. With the change, Awake leaves the label inactive and the button active. One click turns _IsRoleNoteOpen to true and the label appears with that text. A rebuild then calls the refresh again, finds true, and the label stays active. A second click hides it.

Now take the same screen with the text left blank. The check for a note is false, so the label is switched off and the button is switched off too, even if the starting state is true. The same happens to the button when the text is filled in but the label is missing. A button that opens nothing would look broken to the player, so hiding it is kinder than leaving it inert. When there is a label and text but no button, the player could never open a closed note, so I treat a missing button as open regardless of the starting state.

One layout constraint follows from using the label's game object: the button must not be a child of the label, or closing the note would hide the only way to open it again. I accept that, because the two are naturally siblings, and a separate panel reference would be one more thing to assign for little gain. I also still have to check that the base class has no serialized field with one of these names, since Unity rejects the same serialized name twice in one hierarchy. The role note prefix makes a clash unlikely.

Existing use is unaffected. The machinegunner building calls Get().OpenScreen(), and the host's base scene names this type among its soldier screens. Neither passes anything that changes here. A component created from code has all the references null, so Awake skips the listener, and the refresh passes both null checks without touching any object.

A test should pin the closed start, the click that opens, and the open state surviving a rebuild, since that last one is the reason for the bool. It should also cover blank text hiding both widgets, a missing button forcing the note open, and a bare component going through Awake and a rebuild without an exception. Checking that one click changes the state exactly once would guard against the listener being added twice.

@@ -15,10 +15,26 @@
 		private const string TAG = "BuildingScreenMachinegunner: ";
 
 		//-------------------------------------------------------------
+		// Fields - Serialized.
+		//-------------------------------------------------------------
+
+		// Machinegunner-only role note. All of these are optional; a screen without a label or
+		// without a text has no note.
+		[SerializeField] private Text _RoleNoteLabel = null;
+		[SerializeField] private string _RoleNoteText = null;
+
+		// Opens and closes the note; must not be a child of the label. Without it the note stays open.
+		[SerializeField] private Button _RoleNoteButton = null;
+		[SerializeField] private bool _IsRoleNoteOpenAtStart = false;
+
+		//-------------------------------------------------------------
 		// Fields - Non serialized.
 		//-------------------------------------------------------------
 		
 		private static BuildingScreenMachinegunner _Instance;
+
+		// Player's current choice; kept here so that it survives a rebuild.
+		private bool _IsRoleNoteOpen;
 
 		//-------------------------------------------------------------
 		// Methods.
@@ -37,6 +53,9 @@
 		{
 			// Rebuild general gui.
 			base.RebuildGUI();
+
+			// Machinegunner-only part comes last, on top of the general gui.
+			RefreshRoleNote();
 		}
 
 		/// <summary>
@@ -70,6 +89,38 @@
 		}
 
 		/// <summary>
+		/// Opens the role note if it is closed and closes it if it is open.
+		/// </summary>
+		private void ToggleRoleNote()
+		{
+			_IsRoleNoteOpen = !_IsRoleNoteOpen;
+			RefreshRoleNote();
+		}
+
+		/// <summary>
+		/// Applies role note text and visibility to the assigned components.
+		/// </summary>
+		private void RefreshRoleNote()
+		{
+			bool hasNote = _RoleNoteLabel != null && !string.IsNullOrEmpty(_RoleNoteText);
+
+			// Without a button the player could never open a closed note.
+			bool isOpen = _IsRoleNoteOpen || _RoleNoteButton == null;
+
+			if(_RoleNoteLabel != null)
+			{
+				_RoleNoteLabel.text = _RoleNoteText;
+				_RoleNoteLabel.gameObject.SetActive(hasNote && isOpen);
+			}
+
+			if(_RoleNoteButton != null)
+			{
+				// Hide the button when there is nothing to open.
+				_RoleNoteButton.gameObject.SetActive(hasNote);
+			}
+		}
+
+		/// <summary>
 		/// Raises the awake event.
 		/// </summary>
 		protected override void Awake()
@@ -79,6 +130,7 @@
 			if(_Instance == null)
 			{
 				_Instance = this;
+				_IsRoleNoteOpen = _IsRoleNoteOpenAtStart;
 			}
 			else
 			{
@@ -87,6 +139,13 @@
 			}
 
 			base.Awake();
+
+			if(_RoleNoteButton != null)
+			{
+				_RoleNoteButton.onClick.AddListener(ToggleRoleNote);
+			}
+
+			RefreshRoleNote();
 		}
 	}
 }
